The colour options view model repeats the same rule for each of its five colours: fall back to the option group's default, and do not store a colour that equals it. The option names are also repeated as string literals in the properties, in loading, in saving and in the default checks. One mistyped name or one missed copy would make a single colour behave differently from the rest, and the compiler would not notice. Please state the rule once and each option name once. Public members, stored option names, saved values and change notifications must stay exactly as they are.

The view model exposes five nullable colours, and each one follows the same rule. The getter returns the private field or, when that field is null, the default from the option group held in Set. The setter compares the incoming value with that same default and stores null if they are equal. The rule itself is sound, but it is written out in full for every property, so there are five copies of the getter logic and five of the setter logic.

The option names make the repetition worse. Each key, for example "ColorRemovedLine", appears as a literal in the getter, in the setter, in Load, in Save and in the matching IsDefault method. That makes five occurrences per colour and twenty-five in total. Nothing ties those occurrences together except that somebody typed them identically.

The realistic failure is a slip in one of these copies. If the setter of AddedLineColor consulted "ColorRemovedLine" while its getter used "ColorAddedLine", the code would still compile. The property would then drop the wrong colour as though it were the default, and store the real default as an override. The present literals are consistent, so this is not a live bug, but the structure does nothing to prevent it when a key or a colour is added or renamed.

I want two things: one constant per key, and one place for each part of the rule. The constants settle the spelling. Four small private helpers settle the logic: GetDefaultColor looks up the default, GetEffectiveColor applies the fallback, IsDefaultColor does the comparison, and SetColorOverride decides what is stored. Each property then only says which field, key and property name belong to it.

IsDefaultColor takes a Color? rather than a Color, so that the setters and the public IsDefault methods can share it. The setters receive a nullable value, while the public methods receive a plain Color that converts implicitly. The present public methods already compare a Color with a nullable default, which is a lifted comparison, so routing them through a nullable parameter gives the same answer for every input.

A dictionary of overrides indexed by key would remove even more code, since the five fields would go too. I decide against it because SetPropertyValue takes the backing storage by ref, and a dictionary entry cannot be passed that way. I would have to reproduce its change detection and notification by hand, which is a larger and riskier step than this duplication justifies. Passing the existing field by ref through SetColorOverride keeps SetPropertyValue in charge.

I also consider deriving the key from the property name, because the two contain the same words in a different order. That would save the constants, but it would tie the stored option names to the names of C# members, and a harmless rename would then silently read and write a different option. Explicit constants keep the two independent. For the same reason I keep passing nameof for the notification instead of relying on whatever caller-name support the base class probably has.

Take an option group whose default for "ColorRemovedLine" is Color.MistyRose. Under the present lines, assigning Color.MistyRose to RemovedLineColor stores null in _removedLineColor, and reading the property returns Color.MistyRose through the fallback. Under the new lines, IsDefaultColor returns true for that value, SetColorOverride passes null to SetPropertyValue, and GetEffectiveColor returns Color.MistyRose. Assigning Color.Red instead stores Color.Red in both versions, and reading the property returns it.

The null cases deserve a separate check. With that same group loaded, assigning null compares null with Color.MistyRose, which is false, so the value itself is stored, and that value is null. With no group loaded, the default is null, the comparison is true and null is stored again. Both paths end in the same state before and after. For the public checks, a real Color compared with a null default gives false, so the existing comment about having no group remains correct.

One subtlety is that Color equality covers more than the ARGB components: Color.Red and Color.FromArgb(255, 0, 0) are not equal, because one is a named colour and the other is not. The present comparison therefore treats them as different, and mine does too, since it uses the same operator on the same types. Normalising the colours might be attractive, but it would change which values count as overrides, and that does not belong in a refactor.

Load and Save only exchange literals for constants. Load still sets Set before it assigns any property, which matters because every setter needs the new group's defaults. Save still writes the property values rather than the raw fields, so a colour without an override is saved as the default. The constants hold exactly the strings used today, so options that are already stored are still found under the same names.

The public surface has to stay put. The options control calls Load, Save, Reset and Refresh, and it hands the five IsDefault methods to a helper of its own as method groups, so their names and signatures must not move. It also registers the class with an MVVM context, which probably binds to the properties by name. I therefore leave every public declaration alone and keep the new members private.

The comments need a little care as well. The summary above RemovedLineColor currently explains the getter and setter mechanics in detail, and that explanation belongs with the helpers once they carry the logic. I keep the short example on the property, because it is what a reader of the property wants to know, and describe the fallback and the storing rule where they are implemented. The constants get a note that their values are names in the option group, so nobody tidies them casually.

A test should use a fake option group with five distinct defaults, so that a mixed-up key shows immediately. For each colour it should check that reading returns its own default after loading, that a different colour survives a save under the expected option name, and that assigning null brings the default back. It should also check each IsDefault method with its own default, with another colour's default, and before any group is loaded. Asserting the literal option names in the test is deliberate, because it pins the stored names independently of the constants.

@@ -15,51 +15,49 @@
 	public class TextCompareOptionsViewModel : ViewModelBase
 	{
 		/// <summary>
-		/// A null field means "use the default": the getter returns the group's default for the
-		/// key, and the setter stores null when given exactly that default. Example: if loading
-		/// yields the default colour, the field stays null and reading the property still returns
-		/// that colour. Before Load, both sides read null. The other four properties follow the
-		/// same pattern with their own keys.
+		/// A null field means "use the default". Example: if loading yields the default colour, the
+		/// field stays null and reading the property still returns that colour. The other four
+		/// properties follow the same pattern with their own keys.
 		/// </summary>
 		public Color? RemovedLineColor
 		{
-			get => _removedLineColor ?? Set?.GetDefaultValue<Color>("ColorRemovedLine");
-			set => SetPropertyValue(ref _removedLineColor, value == Set?.GetDefaultValue<Color>("ColorRemovedLine") ? null : value, null, nameof(RemovedLineColor));
+			get => GetEffectiveColor(_removedLineColor, RemovedLineKey);
+			set => SetColorOverride(ref _removedLineColor, value, RemovedLineKey, nameof(RemovedLineColor));
 		}
 
 		public Color? AddedLineColor
 		{
-			get => _addedLineColor ?? Set?.GetDefaultValue<Color>("ColorAddedLine");
-			set => SetPropertyValue(ref _addedLineColor, value == Set?.GetDefaultValue<Color>("ColorAddedLine") ? null : value, null, nameof(AddedLineColor));
+			get => GetEffectiveColor(_addedLineColor, AddedLineKey);
+			set => SetColorOverride(ref _addedLineColor, value, AddedLineKey, nameof(AddedLineColor));
 		}
 
 		public Color? RemovedBlockHighlightColor
 		{
-			get => _removedBlockHighlightColor ?? Set?.GetDefaultValue<Color>("ColorRemovedBlockHighlight");
-			set => SetPropertyValue(ref _removedBlockHighlightColor, value == Set?.GetDefaultValue<Color>("ColorRemovedBlockHighlight") ? null : value, null, nameof(RemovedBlockHighlightColor));
+			get => GetEffectiveColor(_removedBlockHighlightColor, RemovedBlockHighlightKey);
+			set => SetColorOverride(ref _removedBlockHighlightColor, value, RemovedBlockHighlightKey, nameof(RemovedBlockHighlightColor));
 		}
 
 		public Color? AddedBlockHighlightColor
 		{
-			get => _addedBlockHighlightColor ?? Set?.GetDefaultValue<Color>("ColorAddedBlockHighlight");
-			set => SetPropertyValue(ref _addedBlockHighlightColor, value == Set?.GetDefaultValue<Color>("ColorAddedBlockHighlight") ? null : value, null, nameof(AddedBlockHighlightColor));
+			get => GetEffectiveColor(_addedBlockHighlightColor, AddedBlockHighlightKey);
+			set => SetColorOverride(ref _addedBlockHighlightColor, value, AddedBlockHighlightKey, nameof(AddedBlockHighlightColor));
 		}
 
 		public Color? SelectedLineColor
 		{
-			get => _selectedLineColor ?? Set?.GetDefaultValue<Color>("ColorSelectedLine");
-			set => SetPropertyValue(ref _selectedLineColor, value == Set?.GetDefaultValue<Color>("ColorSelectedLine") ? null : value, null, nameof(SelectedLineColor));
+			get => GetEffectiveColor(_selectedLineColor, SelectedLineKey);
+			set => SetColorOverride(ref _selectedLineColor, value, SelectedLineKey, nameof(SelectedLineColor));
 		}
 
 		public void Load(IOptionGroup optionGroup)
 		{
 			Set = optionGroup;
 
-			RemovedLineColor = SytaTorUtils.GetOptionValue<Color>(optionGroup, "ColorRemovedLine");
-			AddedLineColor = SytaTorUtils.GetOptionValue<Color>(optionGroup, "ColorAddedLine");
-			RemovedBlockHighlightColor = SytaTorUtils.GetOptionValue<Color>(optionGroup, "ColorRemovedBlockHighlight");
-			AddedBlockHighlightColor = SytaTorUtils.GetOptionValue<Color>(optionGroup, "ColorAddedBlockHighlight");
-			SelectedLineColor = SytaTorUtils.GetOptionValue<Color>(optionGroup, "ColorSelectedLine");
+			RemovedLineColor = SytaTorUtils.GetOptionValue<Color>(optionGroup, RemovedLineKey);
+			AddedLineColor = SytaTorUtils.GetOptionValue<Color>(optionGroup, AddedLineKey);
+			RemovedBlockHighlightColor = SytaTorUtils.GetOptionValue<Color>(optionGroup, RemovedBlockHighlightKey);
+			AddedBlockHighlightColor = SytaTorUtils.GetOptionValue<Color>(optionGroup, AddedBlockHighlightKey);
+			SelectedLineColor = SytaTorUtils.GetOptionValue<Color>(optionGroup, SelectedLineKey);
 
 			// Notifies all five properties, including any whose setter stored null because the
 			// loaded value equalled the default.
@@ -72,11 +70,11 @@
 		/// </summary>
 		public void Save(IOptionGroup optionGroup)
 		{
-			optionGroup.SetValue("ColorRemovedLine", RemovedLineColor);
-			optionGroup.SetValue("ColorAddedLine", AddedLineColor);
-			optionGroup.SetValue("ColorRemovedBlockHighlight", RemovedBlockHighlightColor);
-			optionGroup.SetValue("ColorAddedBlockHighlight", AddedBlockHighlightColor);
-			optionGroup.SetValue("ColorSelectedLine", SelectedLineColor);
+			optionGroup.SetValue(RemovedLineKey, RemovedLineColor);
+			optionGroup.SetValue(AddedLineKey, AddedLineColor);
+			optionGroup.SetValue(RemovedBlockHighlightKey, RemovedBlockHighlightColor);
+			optionGroup.SetValue(AddedBlockHighlightKey, AddedBlockHighlightColor);
+			optionGroup.SetValue(SelectedLineKey, SelectedLineColor);
 		}
 
 		public void Reset()
@@ -112,24 +110,52 @@
 		/// result is false.
 		/// </summary>
 		public bool IsDefaultRemovedLineColor(Color color) =>
-			color == Set?.GetDefaultValue<Color>("ColorRemovedLine");
+			IsDefaultColor(color, RemovedLineKey);
 
 		public bool IsDefaultAddedLineColor(Color color) =>
-			color == Set?.GetDefaultValue<Color>("ColorAddedLine");
+			IsDefaultColor(color, AddedLineKey);
 
 		public bool IsDefaultRemovedBlockHighlightColor(Color color) =>
-			color == Set?.GetDefaultValue<Color>("ColorRemovedBlockHighlight");
+			IsDefaultColor(color, RemovedBlockHighlightKey);
 
 		public bool IsDefaultAddedBlockHighlightColor(Color color) =>
-			color == Set?.GetDefaultValue<Color>("ColorAddedBlockHighlight");
+			IsDefaultColor(color, AddedBlockHighlightKey);
 
 		public bool IsDefaultSelectedLineColor(Color color) =>
-			color == Set?.GetDefaultValue<Color>("ColorSelectedLine");
+			IsDefaultColor(color, SelectedLineKey);
+
+		/// <summary>
+		/// The loaded group's default for the key; null before Load.
+		/// </summary>
+		private Color? GetDefaultColor(string key) =>
+			Set?.GetDefaultValue<Color>(key);
+
+		/// <summary>
+		/// The override if there is one, otherwise the default for the key.
+		/// </summary>
+		private Color? GetEffectiveColor(Color? colorOverride, string key) =>
+			colorOverride ?? GetDefaultColor(key);
+
+		private bool IsDefaultColor(Color? color, string key) =>
+			color == GetDefaultColor(key);
+
+		/// <summary>
+		/// Stores null when given exactly the default for the key, so only real overrides are kept.
+		/// </summary>
+		private void SetColorOverride(ref Color? colorOverride, Color? value, string key, string propertyName) =>
+			SetPropertyValue(ref colorOverride, IsDefaultColor(value, key) ? null : value, null, propertyName);
 
 		/// <summary>
 		/// Group passed to the last Load; null until then.
 		/// </summary>
 		private IOptionGroup Set;
+
+		// Option names in the group; saved options are looked up by these exact values.
+		private const string RemovedLineKey = "ColorRemovedLine";
+		private const string AddedLineKey = "ColorAddedLine";
+		private const string RemovedBlockHighlightKey = "ColorRemovedBlockHighlight";
+		private const string AddedBlockHighlightKey = "ColorAddedBlockHighlight";
+		private const string SelectedLineKey = "ColorSelectedLine";
 
 		private Color? _removedLineColor;
 		private Color? _addedLineColor;
